User variants can only be read and written as one whole array. To keep the current settings as one more variant, or to drop, overwrite or bring back a single one, every caller has to load the set, cope with null when nothing is stored, rebuild the array and save it, then guess whether the save worked, because failures are only logged. The settings service should handle single variants by position itself, and report what is really stored after each change. A bad position must leave the stored set alone. The existing load and save calls, and the stored file, must stay as they are.

The variants side of this service works in one unit only, the full array. LoadUserVariants reads a T[] from the temp file whose name ends in ".UserVariants" and hands it out as interface references. SaveUserVariants takes a full array of interface references and writes it to the same name. Nothing sits between those two calls and what a user does with variants, which is mostly to act on one of them.

The awkward part falls on whoever calls the pair. With nothing stored, the load returns null rather than an empty array, so adding a first variant needs its own branch. The elements come back as IGenerateSettingsElementary, while SetSettings wants a T, so bringing a variant back needs a cast. The save gives no sign of failure, as the header comment says, so a caller that adds its new entry to an on-screen list can show something that never reached the file.

The class already has what it needs to do better. Each concrete service supplies GetSettings and SetSettings for its own settings type, so the base can capture the current settings and push a stored one back without knowing anything about the pack. I therefore put four operations here: add the current settings at the end, replace one position with them, remove one position, and apply one position to the service.

The three operations that change the set share a private ChangeUserVariants. It reads the stored set into a List, lets the caller's action alter that list, passes the result to SaveUserVariants and then returns LoadUserVariants. Writing the read and write steps three times would invite the null case to be handled differently in each.

I go through SaveUserVariants rather than calling the file service directly because that method is virtual. If a subclass overrides it, single changes should meet the same override as whole-array saves. The price is that a failed write remains swallowed there. Making it throw or return a value would alter what present callers and overriders rely on, so I leave it alone.

Reading the file again after the save makes up for that. The returned array is what the file holds, not what I hoped to write. If the write fails and the old file survives, the caller gets the old set back and its list stays truthful. If the very first write fails, the result is null, just as LoadUserVariants gives for a missing file, so I mark the three methods CanBeNull. There is a second benefit: the caller receives freshly loaded objects and not the instance GetSettings handed over, which a pack might go on modifying.

Take a package with no variants file. Today LoadUserVariants gives null, and a caller that appends to that result without a check fails. With the new code, AddUserVariant treats null as an empty list, saves an array of one and returns one element. A second call returns two, the newer one last.

Now take a stored set of A, B and C. RemoveUserVariant(1) saves and returns A and C. RemoveUserVariant(3) throws ArgumentOutOfRangeException from List.RemoveAt before SaveUserVariants is reached, so the file keeps all three. ReplaceUserVariant behaves alike, since the list indexer rejects the same positions on assignment. ApplyUserVariant works on the array, whose own indexer would throw IndexOutOfRangeException, so I check the bounds explicitly to give callers one exception type. Without a file, every position is out of range.

Removing the only variant leaves an empty set, and I save that as an empty array rather than trying to delete the file. Passing null to SaveUserVariants would be wrong here, because it returns early on null and the removed variant would still be stored. The caller then most likely sees an empty array instead of null, which is an accurate difference: a set exists and has nothing in it.

An exception while reading also leaves ChangeUserVariants before any write, so a file that cannot be read is not replaced by a set of one. That protection depends on the file service throwing for a damaged file. If it returns null in that case too, the damaged file looks like a missing one and an add would overwrite it. That still has to be checked in the service, and it cannot be settled from this class.

The existing members change only inside. LoadUserVariants gets its array from ReadUserVariants, which also serves the new operations with the typed T[] and so spares them a cast back from the interface. The file name moves into one private method used by both the read and the save, because a single change now does both and would quietly lose data if the names ever drifted apart. The name text is the same, so files already on disk are still found, and in SaveUserVariants it is still built inside the try. I do not extend IGetSettingsServiceCommon, which lives elsewhere, so code that holds only the interface needs that follow-up before it can use the new calls.

Tests should use a file service that keeps its data in memory. They should pin down adding with no file, order after two adds, removal from the middle and of the last remaining entry, and replacement that leaves its neighbours alone. Positions -1 and one past the end should throw with no write made. Applying should hand SetSettings exactly the chosen entry. One more case deserves its own test: a file service that throws on save, where the returned array must equal the set from before the call.

@@ -4,7 +4,9 @@
  * variant, stores it under the ".User" name and stores arrays of variants under the
  * ".UserVariants" name. Both save methods catch every exception and log only its message, so
  * callers get no sign of failure. Both load methods return null when the file service returns
- * null.
+ * null. Single stored variants can also be added, replaced, removed and applied by position. The
+ * calls that change the set return what the file holds afterwards, so a save that failed shows up
+ * as an unchanged set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,7 @@
 
         public IGenerateSettingsElementary[] LoadUserVariants()
         {
-            string fileName = $"{Locator.GetService<IPackageService>().PackageFullId}.UserVariants";
-            var variants = Locator.GetService<ITempFileService>()
-                                  .LoadXml<T[]>(fileName);
+            var variants = this.ReadUserVariants();
             // A missing file gives null through the ?. operator; otherwise each stored T is upcast
             // to the interface type.
             return variants?.ToList()
@@ -82,7 +82,7 @@
 
             try
             {
-                string fileName = $"{Locator.GetService<IPackageService>().PackageFullId}.UserVariants";
+                string fileName = GetUserVariantsFileName();
                 // Each element is cast back to T before SaveXml runs. An element of another
                 // settings type throws InvalidCastException inside ToArray, the catch logs it, and
                 // no file is written for that call.
@@ -95,6 +95,38 @@
             }
         }
 
+        [CanBeNull, UsedImplicitly]
+        public IGenerateSettingsElementary[] AddUserVariant()
+        {
+            // The current settings go to the end, so the positions of earlier variants stay valid.
+            return this.ChangeUserVariants(variants => variants.Add(this.GetSettings()));
+        }
+
+        [CanBeNull, UsedImplicitly]
+        public IGenerateSettingsElementary[] ReplaceUserVariant(int index)
+        {
+            // The list itself throws ArgumentOutOfRangeException for a position that is not stored.
+            return this.ChangeUserVariants(variants => variants[index] = this.GetSettings());
+        }
+
+        [CanBeNull, UsedImplicitly]
+        public IGenerateSettingsElementary[] RemoveUserVariant(int index)
+        {
+            // Removing the only variant stores an empty array; the file itself is kept.
+            return this.ChangeUserVariants(variants => variants.RemoveAt(index));
+        }
+
+        [UsedImplicitly]
+        public void ApplyUserVariant(int index)
+        {
+            var variants = this.ReadUserVariants() ?? new T[0];
+            // Same exception type as the list gives in ReplaceUserVariant and RemoveUserVariant.
+            if (index < 0 || index >= variants.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            this.SetSettings(variants[index]);
+        }
+
         protected Image SelectSignImage([NotNull] string uid, [NotNull] List<SignControl> controls)
         {
             // Controls are asked in list order, and evaluation stops at the first non-null image.
@@ -102,5 +134,29 @@
             return controls.Select(control => control.GetImageByUid(uid))
                            .FirstOrDefault(image => image != null);
         }
+
+        private static string GetUserVariantsFileName()
+        {
+            return $"{Locator.GetService<IPackageService>().PackageFullId}.UserVariants";
+        }
+
+        [CanBeNull]
+        private T[] ReadUserVariants()
+        {
+            string fileName = GetUserVariantsFileName();
+            return Locator.GetService<ITempFileService>().LoadXml<T[]>(fileName);
+        }
+
+        private IGenerateSettingsElementary[] ChangeUserVariants([NotNull] Action<List<T>> change)
+        {
+            // No stored set counts as an empty one. An exception from the read or from the change
+            // leaves this method before anything is written.
+            var variants = new List<T>(this.ReadUserVariants() ?? new T[0]);
+            change(variants);
+            this.SaveUserVariants(variants.Cast<IGenerateSettingsElementary>().ToArray());
+            // SaveUserVariants only logs its failures, so the file is read again to return what is
+            // really stored.
+            return this.LoadUserVariants();
+        }
     }
 }
